In the lobby's table list, the two tables of a row are given buttons, but nothing in the row's setup makes those buttons do anything. The comment there says a click calls the row's OnClick with the table's index (0 upper, 1 lower), yet the buttons are bare, so pressing a table has no effect. Clicking a table in any row the list shows should reach that row's own OnClick with the right index, exactly once per click, including for rows that are reused while scrolling. The other panels and the quick game call should stay as they are.

The row holder is built by walking the two names "_upperTableView" and "_lowerTableView", filling each view's placeholders and adding a Button to its game object. That is all that happens to the button. The comment above the loop says the prefab's click calls the row's OnClick with the table's index, 0 for the upper and 1 for the lower, but this prefab is assembled in code, so the call that an authored prefab would carry does not exist unless the setup makes it. The loop does not even have the index at hand, because it iterates over names only.

The obvious fix is to add a listener to the button right there in the loop, capturing the holder and an index. That would not work. What the loop builds is a prefab, and the rows on screen are copies of it. Unity copies serialized data when it instantiates, and a listener added at run time through AddListener is not serialized, so every copy would come out with a silent button again. Even if the closure did survive, it would point at the prefab's row and not at the copy the player presses.

So the wiring has to travel as data and be turned into a listener by each copy. I want a small component beside the button with two public fields, the row and the table's index. Both are plain serialized fields, so a copy keeps the index, and its reference to the row is remapped to the copied row because that row is inside the copied hierarchy. When the copy wakes, the component adds its own listener. Hooking the buttons up at the end of TableList is the other candidate, but the rows are probably created by the list's adapter as data arrives, so that moment is too early.

Waking is also the right moment for reuse. Awake runs once in the life of an object, so a row that is pooled and shown again keeps the single listener it already has. OnEnable would add another each time the row returned, unless it were paired with a removal. One click must give one call, and Awake gives that without bookkeeping.

There is one trap in the order of things. If the view's game object is active while the holder is being built, Awake runs inside AddComponent, before the row and index are assigned. I therefore let Awake do nothing except register the handler, and look at the row only when a click arrives. The prefab's own button may then gain a listener too, which does no harm, since it is not carried into the copies.

The row's type is reached by name here, so the handler finds OnClick by reflection, asking for the variant that takes a single int. That matches what the comment says about the index and avoids ambiguity if there are overloads. If no such method exists, I throw a MissingMethodException naming the type, because a bare null reference from a click would say little. The exact signature on the row's class is still worth checking.

Take a press on the lower table of some row. Under the present lines, the button's onClick has no listener from this setup, so the press ends there. With the component in place, the copy's handler runs with index 1 and calls OnClick(1) on that same copy. A press on the upper table gives OnClick(0). The index comes from the position in an ordered array of the two view names, so the order is stated once, next to its meaning, and the loop uses it both for filling and for the click.

The list's create event is separate: it is set directly on the live view and still runs the quick game action, which the caller passes as a call to BeginQuickGame. I should check that no other host code already forwards table presses to OnClick, since a second route would call it twice. A test should instantiate the row holder twice, invoke each button's onClick, and pin that only the pressed copy's OnClick runs, once, with 0 or 1. It should also switch a copy off and on before pressing, to cover reuse.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The lobby table list's holder prefabs ("LobbyHoldersV2", by the names its adapter asks): the league panel (its
-        /// slider, bet and play button), the player's rating panel and a row of two tables.
+        /// slider, bet and play button), the player's rating panel and a row of two tables, each of which passes its click
+        /// to the row.
         /// </summary>
         private static Zentenex.Helper.PrefabsManager.CategoryBase LobbyHolders()
         {
@@ -26,18 +27,26 @@
                     "_ratingAmountLabel", "_timeLeftLabel", "_iconImage", "_slider", "_userPositionLabel", "_states", "_multiCollorImage", "_lLines", "_rLines", "_nextLeague", "_prevLeague")),
                 Holder("RoomHolder", "Assets.Scripts.UI.Views.Lobby.Body.LobbyTablesScroll.LobbyTableHolder", holder =>
                 {
-                    // Each table is a button; the prefab's click calls the row's OnClick with the table's index (0 upper, 1 lower).
-                    foreach (var table in new[] { "_upperTableView", "_lowerTableView" })
+                    // Each table is a button; its click calls the row's OnClick with the table's index (TableClick).
+                    for (var index = 0; index < RowTables.Length; index++)
                     {
+                        var table = RowTables[index];
                         Placeholders.Fill(holder, table + "._kindFilterImage", table + "._states", table + "._avatars", table + "._tableSkinsByBet",
                             table + "._cardsCount", table + "._gameKindSprite", table + "._canvasGroup");
-                        ((Component)Get(holder, table)).gameObject.AddComponent<Button>();
+                        var tableView = ((Component)Get(holder, table)).gameObject;
+                        tableView.AddComponent<Button>();
+                        var click = tableView.AddComponent<TableClick>();
+                        click.Row = holder;
+                        click.Index = index;
                     }
                 }));
         }
 
         /// <summary>The league and rating panels' prefabs: the list's content holds a copy of each, which its adapter pools.</summary>
         private static GameObject _leaguesHolder, _ratingHolder;
+
+        /// <summary>The row's table views, in the order of the index its OnClick takes (0 upper, 1 lower).</summary>
+        private static readonly string[] RowTables = { "_upperTableView", "_lowerTableView" };
 
         /// <summary>
         /// The lobby's table list, which the lobby's root screen holds in its prefab (no asset here holds it): the list view
@@ -67,5 +76,30 @@
             root.SetActive(true);
             return view;
         }
+
+        /// <summary>
+        /// The click of one table in a row. A listener added in code is not copied with a prefab, so each copy of the row
+        /// adds its own as it wakes; a copy wakes once, so a pooled row shown again still holds one.
+        /// </summary>
+        private sealed class TableClick : MonoBehaviour
+        {
+            /// <summary>The row and the table's index in it: public, so that a copy of the row takes them along.</summary>
+            public Component Row;
+            public int Index;
+
+            private void Awake()
+            {
+                // This may run before the fields are set (in AddComponent), so the row is only looked at on a click.
+                GetComponent<Button>().onClick.AddListener(Click);
+            }
+
+            private void Click()
+            {
+                var onClick = Row.GetType().GetMethod("OnClick", BindingFlagsAll, null, new[] { typeof(int) }, null);
+                if (onClick == null)
+                    throw new System.MissingMethodException(Row.GetType().FullName, "OnClick");
+                onClick.Invoke(Row, new object[] { Index });
+            }
+        }
     }
 }
